In the Sch2 sets, each method spells out the table ids in the TBL entry of TBLDEFN, then separately calls the method for each table body. Nothing ties the two together, so a set can announce a table it never delivers, or deliver one it never lists. The sixteen column headings are also written out five times, with keys matched to them only by position.

State each table's id and body together, and the headings once for all five sets. The strings returned must stay exactly as they are. The TBLNAME, TBLREV, TBLSPEC and TBLCOMMENT sections are out of scope.

Each of the five Sch2 methods ends the same way. It fills `_sa_c` with TBL and C1 to C16, fills `_sa_v` with a comma-separated id list and sixteen headings, passes both to `BuildXmlStr` under the TBLDEFN tag, and then appends the table bodies one call at a time. Sets 1 to 4 make nine such calls and Set5 makes three.

The weak point is that one fact is stated twice. The TBL string says which tables the set has, and the run of calls below it says so again, in a form the compiler cannot compare with the first. The comments admit this: the one in Set4 says the nine calls must stay in step with the list. A rule that lives only in a comment holds only while everyone reads it.

A concrete slip shows the cost. Suppose someone drops the T1I call from Set4 and leaves the value line alone. TBL still reads `T1A,T1B,T1C,T1D,T1E,T1F,T1G,T1H,T1I`, but only eight bodies follow. It compiles, the method returns a string, and the definition names a table with no body. The opposite slip, a tenth call with no tenth id, is just as quiet.

The headings have a milder form of the same trouble. All five sets carry the same sixteen, from Use to Connection to Foundation, each in its own copy, and each copy is matched to its key by counting along two long lines. Renaming one heading means five identical changes, and missing one leaves a single set with a different column title.

I want one entry per table that holds both the id and the way to get the body. `HdWood_2025_Sch2_Tbl` is a small private nested class with an `Id` and a `Func<String>` named `Body`. A set lists its entries in order, and `BuildTblsHdWood_2025_Sch2` derives everything else from that list. An entry that is present contributes to both the TBL value and the bodies, and an entry that is absent contributes to neither.

I considered two parallel arrays, ids in one and body methods in the other, since the file already pairs keys with values that way. That would only move the problem, because the two arrays could still differ in length or order. A dictionary would pair them, but its enumeration order is not something I want to rest the output order on. An array of small objects gives both the pairing and a definite order.

Another route is to build the body method's name from the set number and the id and look it up by reflection. That shortens the lists further, but it turns a missing method into a runtime failure and hides the calls from any search. With method groups the compiler still checks that every body method exists. Passing the strings themselves would also work, but it would run all the body methods before TBLDEFN is built, and I would rather keep the present sequence.

The helper keeps that sequence. It first joins the ids with a comma and no space, which is exactly how the present literals are written. It then calls `BuildXmlStr` with the TBLDEFN tag and appends the result, and only after that walks the entries and appends what each `Body` returns. There is no separator between bodies now, and there is none afterwards.

For the keys, the helper sizes both arrays from the headings, one longer to make room for TBL in position 0. Heading `i` goes to position `i + 1` under the key C followed by `i + 1`. Index 0 therefore gives C1 with Use, index 7 gives C8 with ASD-E, and index 15 gives C16 with Connection to Foundation. That makes 17 keys and 17 values, as the literals have today, and a heading added later gets its key without anyone counting.

Set5 is the useful example because it is the short one. Today its literal TBL value is `T1A,T1B,T1C`, followed by the sixteen headings, and then three bodies are appended. Under the new lines its three entries join to the same `T1A,T1B,T1C`, the headings come from the shared list with the same text and order, and the same three methods run in the same order. `BuildXmlStr` gets equal arrays and the same tag, so the result is the same string. For Set1 the nine entries join to the same nine-id list that stands there now.

Some mistakes remain possible. An entry can still pair T1B with the T1C method, or name a method from another set, since every body method fits the same delegate type. But the id and the method name now sit on one line, so the mismatch is visible where it is made. I keep the warning about mixing sets in Set2 because it still applies. I add no runtime check on names; that would mean parsing method names for little gain.

The TBLNAME, TBLREV, TBLSPEC and TBLCOMMENT sections keep their own key arrays, so a new table still needs an entry in each of those. I leave them alone on purpose. The definition list and the bodies are the pair that decides which tables a set claims and which it delivers, and the other four can follow later if that proves worthwhile. The comment on the table entry says so, so that nobody takes the new list for the only place to touch.

Two comments need mending with the code. The opening comment says each method builds key and value arrays for all five tags, which stops being true for TBLDEFN. The remark in Set1 that `_sa_c` and `_sa_v` serve every section block has to narrow to the blocks from TBLNAME to TBLCOMMENT. The public method names and signatures do not change, and the calling code, which puts each returned string straight into a `tablelist` array, needs nothing new.

A test should compare the full string of each of the five methods with the string it returns before the change, character for character, since this rewrite promises exactly that. A second, cheaper check is worth keeping: the TBL value in Sets 1 to 4 lists T1A to T1I, the one in Set5 lists T1A to T1C, and C1, C8 and C16 carry Use, ASD-E and Connection to Foundation. One thing still has to be confirmed by compiling: the body methods are probably plain parameterless methods returning `String`, which is what the delegate requires.

@@ -1,10 +1,11 @@
 /*
  * Builds one string for each of five schedule sets: first the header sections, then the sections
- * for each table. Each method fills a new StringBuilder. For each header tag (TBLNAME, TBLREV,
- * TBLSPEC, TBLCOMMENT, TBLDEFN) it builds a key array and a value array, passes both with the tag
- * to BuildXmlStr and appends what comes back. It then appends the strings returned by the set's
- * T1x methods in letter order. Sets 1 to 4 describe nine tables, T1A to T1I, and Set5 describes
- * three; the methods keep no fields and use only locals.
+ * for each table. Each method fills a new StringBuilder. For each of the header tags TBLNAME,
+ * TBLREV, TBLSPEC and TBLCOMMENT it builds a key array and a value array, passes both with the tag
+ * to BuildXmlStr and appends what comes back. It then lists its tables, id and T1x method together,
+ * and BuildTblsHdWood_2025_Sch2 turns that list into the TBLDEFN section and the table bodies, in
+ * list order. Sets 1 to 4 describe nine tables, T1A to T1I, and Set5 describes three; the methods
+ * keep no fields and use only locals.
  */
 using System;
 namespace SOLRITEC.mains
@@ -13,6 +14,54 @@
     {
         #region HdWood_2025_Sch2
         /// <summary>
+        /// One table of a Sch2 set: the id listed under TBL and the method that returns the body.
+        /// The name, revision, spec and comment of the table are still given in the set's own
+        /// header sections.
+        /// </summary>
+        private sealed class HdWood_2025_Sch2_Tbl
+        {
+            public readonly String Id;
+            public readonly Func<String> Body;
+            public HdWood_2025_Sch2_Tbl(String id, Func<String> body)
+            {
+                Id = id;
+                Body = body;
+            }
+        }
+        /// <summary>
+        /// Returns the TBLDEFN section for the given tables, followed by their bodies. The TBL list
+        /// and the bodies both follow the order of the array, so a set cannot list a table without
+        /// appending it, or append one without listing it.
+        /// </summary>
+        private static String BuildTblsHdWood_2025_Sch2(HdWood_2025_Sch2_Tbl[] _tbls)
+        {
+            System.Text.StringBuilder sbd_xml = new System.Text.StringBuilder();
+            // The column headings shared by all five sets. The first is C1, the last C16.
+            String[] _sa_h = new String[] { "Use", "Group", "Element", "Framing", "Foundation", "Width", "Depth", "ASD-E", "LRFD-E", "Capacity", "K/in", "ASD-W", "LRFD-W", "$/Unit", "Connection to Framing", "Connection to Foundation" };
+            String[] _sa_id = new String[_tbls.Length];
+            for (int i = 0; i < _tbls.Length; i++)
+            {
+                _sa_id[i] = _tbls[i].Id;
+            }
+            // TBLDEFN: position 0 holds the id list, and each heading follows under its C number.
+            String[] _sa_c = new String[_sa_h.Length + 1];
+            String[] _sa_v = new String[_sa_h.Length + 1];
+            _sa_c[0] = "TBL";
+            _sa_v[0] = String.Join(",", _sa_id);
+            for (int i = 0; i < _sa_h.Length; i++)
+            {
+                _sa_c[i + 1] = "C" + (i + 1).ToString();
+                _sa_v[i + 1] = _sa_h[i];
+            }
+            sbd_xml.Append(BuildXmlStr(_sa_c, _sa_v, "TBLDEFN"));
+            // The bodies follow the definition with no separator between them.
+            foreach (HdWood_2025_Sch2_Tbl _tbl in _tbls)
+            {
+                sbd_xml.Append(_tbl.Body());
+            }
+            return sbd_xml.ToString();
+        }
+        /// <summary>
         /// Returns the Set1 string. The header sections come first, in the fixed order name,
         /// revision, spec, comment and definition, followed by the nine table bodies T1A through
         /// T1I. The result depends only on the literals written here and on what BuildXmlStr and
@@ -23,7 +72,7 @@
             // One builder collects every section, and its contents are returned at the end, so the
             // order of the Append calls is the order in the output.
             System.Text.StringBuilder sbd_xml = new System.Text.StringBuilder();
-            // _sa_c and _sa_v are reused by every section block, and each block replaces both
+            // _sa_c and _sa_v are reused by the TBLNAME to TBLCOMMENT blocks, and each replaces both
             // before its call. A block that set only one of them would pair its new keys with the
             // previous block's values.
             String[] _sa_c = null;
@@ -58,27 +107,19 @@
             // the nine keys above.
             _sa_v = new String[] { "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports" };
             sbd_xml.Append(BuildXmlStr(_sa_c, _sa_v, "TBLCOMMENT"));
-            // TBLDEFN
-            _sa_c = new String[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            // TBLDEFN uses a different key scheme from the blocks above. TBL holds the
-            // comma-separated list of table ids, and C1 to C16 give the column headings, so there
-            // are 17 keys and 17 values. Traced by position: C1 maps to Use, C8 to ASD-E, C11 to
-            // K/in, C14 to $/Unit and C16 to Connection to Foundation. The ids in the TBL list
-            // match the key prefixes above and the order of the table calls below, so adding a
-            // table means editing all of them.
-            _sa_v = new String[] { "T1A,T1B,T1C,T1D,T1E,T1F,T1G,T1H,T1I", "Use", "Group", "Element", "Framing", "Foundation", "Width", "Depth", "ASD-E", "LRFD-E", "Capacity", "K/in", "ASD-W", "LRFD-W", "$/Unit", "Connection to Framing", "Connection to Foundation" };
-            sbd_xml.Append(BuildXmlStr(_sa_c, _sa_v, "TBLDEFN"));
-            // The table bodies follow the headers, one call per id in the order of the TBL list.
-            // Each call returns its own string, which is appended with no separator between them.
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set1_T1A_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set1_T1B_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set1_T1C_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set1_T1D_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set1_T1E_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set1_T1F_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set1_T1G_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set1_T1H_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set1_T1I_XmlStr());
+            // TBLDEFN and the table bodies both come from this one list. The ids match the key
+            // prefixes above, so a new table needs an entry here and one in each section above.
+            sbd_xml.Append(BuildTblsHdWood_2025_Sch2(new HdWood_2025_Sch2_Tbl[] {
+                new HdWood_2025_Sch2_Tbl("T1A", InitHdWood_2025_Sch2_Set1_T1A_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1B", InitHdWood_2025_Sch2_Set1_T1B_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1C", InitHdWood_2025_Sch2_Set1_T1C_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1D", InitHdWood_2025_Sch2_Set1_T1D_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1E", InitHdWood_2025_Sch2_Set1_T1E_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1F", InitHdWood_2025_Sch2_Set1_T1F_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1G", InitHdWood_2025_Sch2_Set1_T1G_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1H", InitHdWood_2025_Sch2_Set1_T1H_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1I", InitHdWood_2025_Sch2_Set1_T1I_XmlStr)
+            }));
             // ToString copies the builder out once, after every section has been appended.
             return sbd_xml.ToString();
         }
@@ -112,23 +153,20 @@
             _sa_c = new String[] { "T1A_COMMENT", "T1B_COMMENT", "T1C_COMMENT", "T1D_COMMENT", "T1E_COMMENT", "T1F_COMMENT", "T1G_COMMENT", "T1H_COMMENT", "T1I_COMMENT" };
             _sa_v = new String[] { "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports" };
             sbd_xml.Append(BuildXmlStr(_sa_c, _sa_v, "TBLCOMMENT"));
-            // TBLDEFN
-            _sa_c = new String[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            // The column definitions are identical to Set1, so the headings C1 to C16 are the same
-            // in Sets 1 to 4.
-            _sa_v = new String[] { "T1A,T1B,T1C,T1D,T1E,T1F,T1G,T1H,T1I", "Use", "Group", "Element", "Framing", "Foundation", "Width", "Depth", "ASD-E", "LRFD-E", "Capacity", "K/in", "ASD-W", "LRFD-W", "$/Unit", "Connection to Framing", "Connection to Foundation" };
-            sbd_xml.Append(BuildXmlStr(_sa_c, _sa_v, "TBLDEFN"));
-            // Only Set2 table methods are called here. Calling a method from another set by
-            // mistake would still compile but would quietly mix data between sets.
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set2_T1A_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set2_T1B_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set2_T1C_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set2_T1D_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set2_T1E_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set2_T1F_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set2_T1G_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set2_T1H_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set2_T1I_XmlStr());
+            // TBLDEFN and table bodies. Only Set2 table methods are named here. Naming a method
+            // from another set by mistake would still compile but would quietly mix data between
+            // sets.
+            sbd_xml.Append(BuildTblsHdWood_2025_Sch2(new HdWood_2025_Sch2_Tbl[] {
+                new HdWood_2025_Sch2_Tbl("T1A", InitHdWood_2025_Sch2_Set2_T1A_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1B", InitHdWood_2025_Sch2_Set2_T1B_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1C", InitHdWood_2025_Sch2_Set2_T1C_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1D", InitHdWood_2025_Sch2_Set2_T1D_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1E", InitHdWood_2025_Sch2_Set2_T1E_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1F", InitHdWood_2025_Sch2_Set2_T1F_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1G", InitHdWood_2025_Sch2_Set2_T1G_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1H", InitHdWood_2025_Sch2_Set2_T1H_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1I", InitHdWood_2025_Sch2_Set2_T1I_XmlStr)
+            }));
             return sbd_xml.ToString();
         }
         /// <summary>
@@ -160,20 +198,18 @@
             _sa_c = new String[] { "T1A_COMMENT", "T1B_COMMENT", "T1C_COMMENT", "T1D_COMMENT", "T1E_COMMENT", "T1F_COMMENT", "T1G_COMMENT", "T1H_COMMENT", "T1I_COMMENT" };
             _sa_v = new String[] { "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports" };
             sbd_xml.Append(BuildXmlStr(_sa_c, _sa_v, "TBLCOMMENT"));
-            // TBLDEFN
-            _sa_c = new String[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            _sa_v = new String[] { "T1A,T1B,T1C,T1D,T1E,T1F,T1G,T1H,T1I", "Use", "Group", "Element", "Framing", "Foundation", "Width", "Depth", "ASD-E", "LRFD-E", "Capacity", "K/in", "ASD-W", "LRFD-W", "$/Unit", "Connection to Framing", "Connection to Foundation" };
-            sbd_xml.Append(BuildXmlStr(_sa_c, _sa_v, "TBLDEFN"));
-            // The table calls run T1A to T1I again, matching the nine ids in the TBL list above.
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set3_T1A_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set3_T1B_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set3_T1C_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set3_T1D_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set3_T1E_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set3_T1F_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set3_T1G_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set3_T1H_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set3_T1I_XmlStr());
+            // TBLDEFN and table bodies, T1A to T1I again.
+            sbd_xml.Append(BuildTblsHdWood_2025_Sch2(new HdWood_2025_Sch2_Tbl[] {
+                new HdWood_2025_Sch2_Tbl("T1A", InitHdWood_2025_Sch2_Set3_T1A_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1B", InitHdWood_2025_Sch2_Set3_T1B_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1C", InitHdWood_2025_Sch2_Set3_T1C_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1D", InitHdWood_2025_Sch2_Set3_T1D_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1E", InitHdWood_2025_Sch2_Set3_T1E_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1F", InitHdWood_2025_Sch2_Set3_T1F_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1G", InitHdWood_2025_Sch2_Set3_T1G_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1H", InitHdWood_2025_Sch2_Set3_T1H_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1I", InitHdWood_2025_Sch2_Set3_T1I_XmlStr)
+            }));
             return sbd_xml.ToString();
         }
         /// <summary>
@@ -204,20 +240,18 @@
             _sa_c = new String[] { "T1A_COMMENT", "T1B_COMMENT", "T1C_COMMENT", "T1D_COMMENT", "T1E_COMMENT", "T1F_COMMENT", "T1G_COMMENT", "T1H_COMMENT", "T1I_COMMENT" };
             _sa_v = new String[] { "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports" };
             sbd_xml.Append(BuildXmlStr(_sa_c, _sa_v, "TBLCOMMENT"));
-            // TBLDEFN
-            _sa_c = new String[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            // TBL still lists nine ids, so the nine table calls below must stay in step with it.
-            _sa_v = new String[] { "T1A,T1B,T1C,T1D,T1E,T1F,T1G,T1H,T1I", "Use", "Group", "Element", "Framing", "Foundation", "Width", "Depth", "ASD-E", "LRFD-E", "Capacity", "K/in", "ASD-W", "LRFD-W", "$/Unit", "Connection to Framing", "Connection to Foundation" };
-            sbd_xml.Append(BuildXmlStr(_sa_c, _sa_v, "TBLDEFN"));
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set4_T1A_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set4_T1B_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set4_T1C_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set4_T1D_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set4_T1E_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set4_T1F_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set4_T1G_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set4_T1H_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set4_T1I_XmlStr());
+            // TBLDEFN and table bodies, nine tables as in Sets 1 to 3.
+            sbd_xml.Append(BuildTblsHdWood_2025_Sch2(new HdWood_2025_Sch2_Tbl[] {
+                new HdWood_2025_Sch2_Tbl("T1A", InitHdWood_2025_Sch2_Set4_T1A_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1B", InitHdWood_2025_Sch2_Set4_T1B_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1C", InitHdWood_2025_Sch2_Set4_T1C_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1D", InitHdWood_2025_Sch2_Set4_T1D_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1E", InitHdWood_2025_Sch2_Set4_T1E_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1F", InitHdWood_2025_Sch2_Set4_T1F_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1G", InitHdWood_2025_Sch2_Set4_T1G_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1H", InitHdWood_2025_Sch2_Set4_T1H_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1I", InitHdWood_2025_Sch2_Set4_T1I_XmlStr)
+            }));
             return sbd_xml.ToString();
         }
         /// <summary>
@@ -251,18 +285,13 @@
             // three keys above.
             _sa_v = new String[] { "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports", "Data Source: \r\n2024-2025 Simpson Construction Connectors Catalogue.\r\nSimpson Technical Bulletin \"HPAHD22 and STHD Holddowns Installed Over Shearwall Diaphragm\" Evaluation reports" };
             sbd_xml.Append(BuildXmlStr(_sa_c, _sa_v, "TBLCOMMENT"));
-            // TBLDEFN
-            _sa_c = new String[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
-            // The TBL value T1A,T1B,T1C names the same three ids used as key prefixes above, and
-            // it matches the three calls below one by one. C1 to C16 are unchanged from Sets 1 to
-            // 4.
-            _sa_v = new String[] { "T1A,T1B,T1C", "Use", "Group", "Element", "Framing", "Foundation", "Width", "Depth", "ASD-E", "LRFD-E", "Capacity", "K/in", "ASD-W", "LRFD-W", "$/Unit", "Connection to Framing", "Connection to Foundation" };
-            sbd_xml.Append(BuildXmlStr(_sa_c, _sa_v, "TBLDEFN"));
-            // The bodies for T1A, T1B and T1C come from Set5's own methods, appended in letter
-            // order.
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set5_T1A_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set5_T1B_XmlStr());
-            sbd_xml.Append(InitHdWood_2025_Sch2_Set5_T1C_XmlStr());
+            // TBLDEFN and table bodies. The three ids are the key prefixes used above, so TBL
+            // becomes T1A,T1B,T1C, and the bodies come from Set5's own methods.
+            sbd_xml.Append(BuildTblsHdWood_2025_Sch2(new HdWood_2025_Sch2_Tbl[] {
+                new HdWood_2025_Sch2_Tbl("T1A", InitHdWood_2025_Sch2_Set5_T1A_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1B", InitHdWood_2025_Sch2_Set5_T1B_XmlStr),
+                new HdWood_2025_Sch2_Tbl("T1C", InitHdWood_2025_Sch2_Set5_T1C_XmlStr)
+            }));
             // Returned right after the third table body, with nothing appended after the tables.
             return sbd_xml.ToString();
         }
